Groups in ManagedViewFieldGroups can be nested, and each row carries its parent's ID and name in separate columns. Nothing ties those columns to the group's own ID and name, so code that walks or joins the hierarchy has to hard-code the pairing. Let callers get the matching parent column for a group column given by its exact name, with an argument error for any column that has none.

The class exposes ParentGroupID and ParentGroupName as two independent lookups, written just like Image or ImageName beside them. Nothing here says that ParentGroupID holds a parent's GroupID, or that ParentGroupName holds a parent's GroupName. That relation exists only in the naming, so a caller that compares a row with its parent's row has to know both names and pair them by hand. The table class already owns the column names, so it is the natural owner of the pairing too.

I want one method that takes the name of a group column and returns the CFieldInfo of its parent counterpart. Building the answer by putting "Parent" in front of the incoming string is tempting, because both names follow that pattern. But then "Caption" would turn into a search for "ParentCaption", and the failure would talk about a column the caller never mentioned. An explicit switch over the two real pairs keeps the rule readable and lets me reject everything else in the caller's own terms. Each branch returns the existing property, so the lookup and its ThrowExceptionIfNotFound option stay where they are now.

With the present members, a caller holding "GroupName" has no way to ask for its counterpart and must write ParentGroupName itself. With the new method, "GroupName" gives the same field the ParentGroupName property gives, and "GroupID" gives what ParentGroupID gives. "Caption" raises an ArgumentException whose message quotes 'Caption' and includes the table name through TableName. I prefer throwing to returning null because the properties here already ask for an exception when a column is missing, and a null field would only fail later, further from the mistake.

The match is exact, so "groupid" is rejected as well, and the method's comment should say so. A null name needs no separate guard: a switch on a null string falls to the default branch and ends in the same ArgumentException. "ParentGroupID" is also rejected, which is right, since a row stores its parent and not its grandparent. If the column itself is absent from the project's table information, the error comes from the property's own lookup, just as it does for a direct read.

The switch repeats two column names, which makes the class summary wrong where it says that a name lives only in its property's literal. That comment has to mention the second place, or someone renaming a column will miss it. The existing properties keep their names and behaviour, so current callers should notice nothing. It probably remains to be checked that the base container has no member with the new method's name. A test should pin down both pairs against the matching properties, and the ArgumentException for "Caption", "groupid" and null.

@@ -16,8 +16,10 @@
 namespace Framework.Project.Objects
 {
 	/// <summary>
-	/// A column name lives only in its property's string literal, so renaming a property still
-	/// looks up the old column, and renaming a column means editing the literal.
+	/// A column name lives in its property's string literal, so renaming a property still looks
+	/// up the old column, and renaming a column means editing the literal. GroupID and GroupName
+	/// are also named in GetParentGroupField, so renaming either column means editing that
+	/// method too.
 	/// </summary>
 	public class CProjectDesigner_Tables_ManagedViewFieldGroups : CObjectContainer<CTableInfo>
 	{		
@@ -57,6 +59,27 @@
 		public CFieldInfo ParentGroupName { get { return Object["ParentGroupName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
 		/// <summary>
+		/// Returns the column in which a nested group's row keeps its parent's value of the given
+		/// group column: GroupID gives ParentGroupID and GroupName gives ParentGroupName.
+		/// The name must match exactly, including case. No other column has a parent counterpart,
+		/// so any other name throws an ArgumentException.
+		/// </summary>
+		public CFieldInfo GetParentGroupField(string groupFieldName)
+		{
+			switch (groupFieldName)
+			{
+				case "GroupID":
+					return ParentGroupID;
+				case "GroupName":
+					return ParentGroupName;
+				default:
+					throw new ArgumentException(
+						"Column '" + groupFieldName + "' of " + TableName + " has no parent group column.",
+						"groupFieldName");
+			}
+		}
+
+		/// <summary>
 		/// The empty body adds no members, so every name comes from the
 		/// ProjectDesigner.ManagedViewFieldGroups.FieldNames base under this class's scope.
 		/// </summary>
